A view controller starts receiving responses and events as soon as it is created, yet some handlers are added to it only later, and the objects they work on may still be loading. A message that arrives in that window finds no handler, logs a warning and is lost, although the server will not send it again on its own.

It should be possible to tell a controller to keep arriving responses and events back, to ask whether it is doing so, and later to let them through in order of arrival. Controllers that never ask for this must behave as they do now.

The class comment states the starting point: a new controller becomes the one PhotonEngine hands responses and events to. From then on, whatever arrives is looked up by parameter 0 and given to its handler at once. If nothing is registered under that number, the controller writes a "no handler for command" or "no handler for event" warning, and that is the end of the message. Nothing keeps it for later.

That is fine only if every handler is in place before the first message. The program does not promise this. GameUIController has a RegisterHandlers method that takes an already built ViewController and adds handlers such as the one for PartyMemberEnter from outside. Between the construction of the controller and that call, a party event has nowhere to go. A handler that is registered but whose scene objects are still loading is in a similar position, except that it runs too early instead of not at all.

A concrete case: a plain ViewController has no handler for event 7, and an event with 7 in parameter 0 arrives. Today OnEvent logs "[ViewController] no handler for event 7" and returns. If a handler for 7 is added a moment later, it never hears of that event. With the new behaviour, a controller told to hold first keeps the event silently, and once the handler is added and the messages are released, the handler receives it exactly once.

I want the hold to be explicit. The tempting alternative is to keep any message without a handler and deliver it when one is registered, but that would swallow the warning for names nobody ever handles and let such messages pile up unseen. It would also do nothing for handlers that exist but are not ready. Only the code that loads the scene or wires the handlers knows when the controller is ready, so it should say so, through public members, since such code can sit outside the controller.

Responses and events have to share one queue. With one queue each, I could not tell on release whether an event came before or after a response, and a handler that relies on what an earlier response set up would break. Say response 5, event 7 and another response 5 arrive during a hold: release must run them as 5, 7, 5. A single Queue of object gives that, and a type test on the way out picks the right path. Storing delegates would work too, but would allocate a closure for every message, even on controllers that never hold.

Every message takes the same route: it joins the queue, then the queue is drained as long as the controller is not holding. For a controller that never holds, the queue contains just the arriving message, so it is taken out and dispatched within the same OnOperationResponse or OnEvent call, as before. The lookup by parameter 0 and both warning texts stay as they are. They move behind private methods, and the public entry points keep their signatures, so PhotonEngine and the existing tests call what they call today.

Re-entrancy deserves thought. A handler running during a release may itself cause another message to come in synchronously. Because that message goes to the end of the queue and the nested call drains from the front, older held messages still start before it. A handler may also begin another load and ask for a new hold. The loop checks the flag before each message, so it stops there and the remaining ones wait for the next release, still in order.

An exception from a handler still travels to the caller, as it does now. The message that caused it is already out of the queue, so it is not retried. If it happens halfway through a release, the rest stay queued with the hold switched off, and they go out ahead of the next message to arrive, or on another release call. I prefer that to catching the exception inside the loop, which would hide handler faults that surface today.

Holding twice is harmless, since it only sets a flag, and one release ends it. I do not count nested holds: a forgotten release would be harder to find, and nothing here calls for it. Releasing without a hold does nothing if the queue is empty. Held messages belong to the controller that received them, so if another controller takes over meanwhile, they do not move to it. They wait until the old one is released, or go away with it.

Two assumptions need checking. The queue has no lock, which is right if PhotonEngine delivers on Unity's main thread, as it probably does given that handlers touch game objects. The queue also keeps references and not copies, so the Photon client must not reuse an EventData instance for the next event. Some client versions offer such reuse as an option, and it would have to stay off for a controller that holds. Holding also sets no limit on the queue, so it suits a load, not an open-ended pause.

Tests should pin down that a held event reaches a handler added after it arrived, once and only on release. They should also check that mixed responses and events keep their order, that a hold requested by a handler during release leaves the rest waiting, and that a throwing handler does not lose the messages behind it. One more case should confirm that without a hold the handler has already run when OnEvent returns, and that an unknown command still passes without an exception.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Base of the view controllers. A new controller becomes the one PhotonEngine hands responses and
 /// events to. A response goes to the handler registered under its command name (parameter 0), an
-/// event to the handler registered under its server event name (parameter 0).
+/// event to the handler registered under its server event name (parameter 0). A controller told to
+/// hold its messages keeps both kinds back, in order of arrival, until it is told to release them.
 /// </summary>
 public class ViewController : IViewController
 {
@@ -17,6 +18,13 @@
     private HandlerTable<PhotonOperationHandler> m_operationHandlers = new HandlerTable<PhotonOperationHandler>();
 
     private HandlerTable<PhotonEventHandler> m_eventSubCodeHandlers = new HandlerTable<PhotonEventHandler>();
+
+    /// <summary>
+    /// Responses and events not dispatched yet, oldest first. One queue, so that their order is kept.
+    /// </summary>
+    private Queue<object> m_pendingMessages = new Queue<object>();
+
+    private bool m_bHoldingMessages = false;
 
     public ViewController(View controlledView, byte subOperationCode)
     {
@@ -66,12 +74,44 @@
         m_eventSubCodeHandlers[(short)name] = handler;
     }
 
+    /// <summary>
+    /// Whether arriving responses and events are being kept back.
+    /// </summary>
+    public bool IsHoldingMessages
+    {
+        get { return m_bHoldingMessages; }
+    }
+
+    /// <summary>
+    /// Keeps arriving responses and events back until ReleaseMessages, for the time in which handlers
+    /// are still to be added or what they work on is still loading.
+    /// </summary>
+    public void HoldMessages()
+    {
+        m_bHoldingMessages = true;
+    }
+
+    /// <summary>
+    /// Ends the hold and dispatches what was kept back, in order of arrival. Holds do not nest: one
+    /// release ends them all.
+    /// </summary>
+    public void ReleaseMessages()
+    {
+        m_bHoldingMessages = false;
+        DispatchPending();
+    }
+
     public void SendOperation(OperationRequest request, bool sendReliable, byte channelId, bool encrypt)
     {
         PhotonEngine.Instance.SendOp(request, sendReliable, (Channel)channelId, encrypt);
     }
 
     public void OnOperationResponse(OperationResponse response)
+    {
+        Receive(response);
+    }
+
+    private void DispatchResponse(OperationResponse response)
     {
         int nName = Convert.ToInt32(response.Parameters[0]);
 
@@ -84,6 +124,11 @@
 
     public void OnEvent(EventData eventData)
     {
+        Receive(eventData);
+    }
+
+    private void DispatchEvent(EventData eventData)
+    {
         int nName = Convert.ToInt32(eventData.Parameters[0]);
 
         PhotonEventHandler handler;
@@ -91,6 +136,29 @@
             handler.OnHandleEvent(eventData);
         else
             Debug.LogWarning("[" + GetType().Name + "] no handler for event " + nName);
+    }
+
+    private void Receive(object message)
+    {
+        m_pendingMessages.Enqueue(message);
+        DispatchPending();
+    }
+
+    /// <summary>
+    /// Dispatches the pending messages, oldest first. Stops early if a handler asks for a new hold.
+    /// </summary>
+    private void DispatchPending()
+    {
+        while (!m_bHoldingMessages && m_pendingMessages.Count > 0)
+        {
+            object message = m_pendingMessages.Dequeue();
+
+            OperationResponse response = message as OperationResponse;
+            if (response != null)
+                DispatchResponse(response);
+            else
+                DispatchEvent((EventData)message);
+        }
     }
 
     /// <summary>
